The EXIF list shows each entry's name and value, but there is no way to get them out except retyping. Pressing Ctrl+C in the list should put the selected entry's name and value on the clipboard, tab-separated, so they can be pasted elsewhere.

The constructor calls InitializeComponent and does nothing more, so no key handling is attached there. The Windows Forms ListView has no copy behaviour of its own for Ctrl+C, unlike a text box, so the key press has no effect. Long values such as dates or exposure data are just what people want to paste into a mail or a spreadsheet, and today they have to retype them.

I want to handle KeyDown on exifListView, subscribed in the constructor right after InitializeComponent, which leaves the designer-generated section alone. A context menu would also work, but it needs a caption, and SetColumHeaderText suggests that callers supply the texts here, so a menu would widen the public surface. I copy name and value and leave out the index, which is only a position in the list. A tab between them lets a spreadsheet split the two into cells. I look the cells up through the Index of the name and value column headers instead of fixed numbers.

With an entry named Model whose value is X100 selected, Ctrl+C leaves the clipboard untouched today; afterwards it holds Model, a tab and X100. With nothing selected, or with Ctrl+Shift+C, the handler returns early and the clipboard keeps its content. An item with too few cells is skipped rather than causing an index error. An empty value is fine, because the tab keeps the text non-empty and Clipboard.SetText rejects only empty text. If another process holds the clipboard, SetText throws, and I let that surface rather than pretend the copy worked.

SuppressKeyPress stops the list from treating the key as typed input. A form-level Ctrl+C menu shortcut would probably win over this handler, so AlbumForm still has to be checked for one. The photo tests take the control's first child as the ListView, and that holds because I add no child control. A test should select an entry, send Ctrl+C and compare the clipboard text, then repeat it without a selection.

@@ -99,6 +99,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.exifListView.KeyDown += new KeyEventHandler(this.exifListView_KeyDown);
 		}
 
 		public void SetColumHeaderText(string indexText, string nameText, string valueText)
@@ -140,6 +142,25 @@
 			// Forced, because new content can change the width the Name column needs even when the
 			// total already matches.
 			this.AutoResize(true);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the name and value of the selected entry, separated by a tab.
+		/// </summary>
+		private void exifListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || this.exifListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			ListViewItem.ListViewSubItemCollection cells = this.exifListView.SelectedItems[0].SubItems;
+
+			if (cells.Count > this.exifValueColumnHeader.Index)
+			{
+				Clipboard.SetText(cells[this.exifNameColumnHeader.Index].Text + "\t" + cells[this.exifValueColumnHeader.Index].Text);
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		public void AutoResize()
